The credits drawing code repeats the same three steps for the background, title and credits colours: copy the configured colour, overwrite its alpha with the fade value, then use it. Every new faded element would need another copy of this block, and the real layout work is buried under it. The drawing should read as one faded colour per element, and on screen nothing should change.

OnGUI works out one fade alpha from the unscaled time since the ending started and applies it to three colours. For each one it declares a local (background, finalColor, creditsColorWithAlpha), copies a serialized field into it (backgroundColor, titleColor, creditsColor), sets its a to alpha, and then hands it to DrawRect or to a GUIStyle's normal.textColor. That is nine lines of the same pattern. The only differences are the source field and where the result goes. It also means three throwaway locals whose names exist only to hold the copy.

I want a small static helper that takes a Color and an alpha and returns the colour with that alpha. Color is a struct, so the parameter is already a copy. Setting its a and returning it cannot touch the inspector field, which matches what the explicit locals do now. Each use then fits on one line: DrawRect gets the faded background directly, and the two style assignments read WithAlpha(titleColor, alpha) and WithAlpha(creditsColor, alpha). I put the helper next to DrawRect, the other static drawing helper, so the GUI utilities stay together.

The code suggests another option: set GUI.color once to a white colour carrying the alpha and let it tint everything drawn after it. DrawRect already uses GUI.color to tint the white texture and restores the previous value afterwards. A global tint would multiply with the label colours instead of replacing their alpha, so a configured colour whose own alpha is below 1 would come out fainter than it does today. It would also make the code depend on DrawRect's save and restore order. Replacing the alpha component keeps the current result exactly, so I keep that.

Nothing outside OnGUI changes. GetFadeAlpha, the layout maths and the label rectangles stay as they are. The comment that says elapsed time drives the alpha for the background and both text colours is still true. As before, any alpha set on the colours in the inspector is ignored and replaced by the fade value. Callers only add the component and rely on its defaults, and they see no difference.

With the default fade of 1.2 and duration of 7, at 0.6 seconds GetFadeAlpha gives 0.5. Today the title colour (0.95, 0.84, 0.62, 1) becomes (0.95, 0.84, 0.62, 0.5) through finalColor. With the helper, WithAlpha(titleColor, 0.5f) gives the same four values, and titleColor itself still reads alpha 1 afterwards. At 3 seconds alpha is 1, so the black background is drawn as (0, 0, 0, 1) both ways. A test should pin down that WithAlpha keeps r, g and b, uses exactly the given alpha even when the input alpha is something else such as 0.3, and leaves the source field unchanged.

@@ -107,17 +107,9 @@
         // Elapsed time drives the alpha used by the background and both text colours.
         float elapsed = Time.unscaledTime - endingStartTime;
         float alpha = GetFadeAlpha(elapsed);
-        Color background = backgroundColor;
-        background.a = alpha;
-        DrawRect(new Rect(0f, 0f, Screen.width, Screen.height), background);
-
-        Color finalColor = titleColor;
-        finalColor.a = alpha;
-        titleStyle.normal.textColor = finalColor;
-
-        Color creditsColorWithAlpha = creditsColor;
-        creditsColorWithAlpha.a = alpha;
-        creditsStyle.normal.textColor = creditsColorWithAlpha;
+        DrawRect(new Rect(0f, 0f, Screen.width, Screen.height), WithAlpha(backgroundColor, alpha));
+        titleStyle.normal.textColor = WithAlpha(titleColor, alpha);
+        creditsStyle.normal.textColor = WithAlpha(creditsColor, alpha);
 
         // Title at a third of screen height, credits from 112 px below it in 42 px steps; on a
         // 1080 px screen the title sits at 356.4 and the credits at 468.4 and 510.4.
@@ -283,6 +275,13 @@
         GUI.color = color;
         GUI.DrawTexture(rect, Texture2D.whiteTexture);
         GUI.color = previous;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        // Color is a struct, so the configured field is never modified; its own alpha is replaced.
+        color.a = alpha;
+        return color;
     }
 
     private static bool WasInteractPressedThisFrame()
